A component template loaded with the Expanded flag only ever hands out its dynamic template with the includes already expanded. The stored script cannot be read from such an object, and assigning the value back replaces every xsl:include with the included code.

Callers should be able to read the script as stored whatever the load flags, see which items it includes at the top level, and point an include at another item without disturbing the others. None of this should require the included items to resolve. Reading and assigning DynamicTemplate must behave exactly as today.

DynamicTemplate serves two purposes through one getter. It takes the text of the DynamicTemplate child element and, when LoadFlags contains Expanded and the text is not empty, parses it, passes it to ExpandXsltIncludes and returns the result. Which of the two texts a caller receives depends on how the object was loaded, and nothing in the returned string says which one it is.

The setter has no such distinction. It stores whatever it is given, so a read, modify and assign cycle is safe on a plainly loaded object and lossy on an expanded one. The xsl:include elements disappear from the stored script and the included code takes their place. I do not want the setter to guess whether a value has been expanded, because an inlined script is also a perfectly legitimate thing to store.

Take a stored script whose xsl:stylesheet root holds an xsl:include with href tcm:1-401-2048 and one template. On a plain object DynamicTemplate returns that text with the include in it. On an expanded object it returns the output of ExpandXsltIncludes, and assigning that output back makes it the stored script. With the new property, StoredDynamicTemplate gives the text with the include on both objects.

There is a second cost. Tests already expect InvalidIncludeException from reading DynamicTemplate when the include points at a schema or loops, and MixedLanguagesException for a script include. On an expanded object that means the script most in need of repair is the one that cannot be read. Anything meant to inspect or fix includes therefore has to work without expansion.

The first step is to separate the two readings. The existing lookup of the child element, including its rule of returning string.Empty when the element is absent, becomes the body of StoredDynamicTemplate. DynamicTemplate then starts from that property and keeps its expansion condition as it is. For a missing element the script is now the empty string when it reaches the condition, string.IsNullOrEmpty stops the expansion, and the empty string is returned just as before.

I could instead add a method with a boolean that selects expansion. That would also allow forcing expansion on a plainly loaded object, which is a different capability with its own questions about what the expansion needs. A read-only property for the stored text says exactly what is missing and leaves the load flag in charge of the rest.

Once the stored text is reachable, the natural question is what it includes. DynamicTemplateIncludes answers with the href values in document order. I return strings rather than TcmUri objects, since nothing guarantees that every href is a valid identifier, and a listing that throws on an odd value would be useless for finding it. Duplicates stay in the list, because the script really does contain them, and the list is read-only so that nobody expects an Add to change the script.

To recognise an include I look only at direct children of the root, which is where XSLT permits them. The root must be named stylesheet or transform, and the child must be named include and share the root's namespace. Comparing namespaces rather than prefixes means a script that binds another prefix works equally well, and a literal element called include in some output vocabulary is not mistaken for one. A script whose root is a literal result element cannot carry includes, so it yields nothing.

An include without an href is invalid and identifies no item. I leave it out of the shared helper rather than reporting an empty string, which also prevents a replacement of the empty string from quietly giving such an element an address. Imports are a separate construct, and the existing comments speak only of xsl:include, so I leave them alone as well.

ReplaceDynamicTemplateInclude works on the parsed stored script, changes the href of every matching include, and assigns the result through the normal setter. With includes tcm:1-401-2048 and tcm:1-402-2048, replacing the first by tcm:1-500-2048 returns 1 and leaves the list as tcm:1-500-2048 and tcm:1-402-2048. Today the same operation on an expanded object is impossible, since the href is no longer in the text the caller gets. The match is an exact string comparison, so a caller should pass a value taken from the list.

A plain text replacement would be shorter, but it could hit the same identifier in a comment, a variable or a template body. Parsing confines the change to actual includes. The price is that serialising may normalise details such as quote style or line endings inside the script. I set PreserveWhitespace so that indentation survives, and I assign only when something matched, so a call that finds nothing leaves the stored text untouched.

Malformed script needs a decision too. An expanded read already throws from LoadXml in that case, and the listing and the replacement do the same. Returning an empty list would claim that there are no includes when the truth is that nobody can tell. StoredDynamicTemplate does not parse at all, so it remains the way to get at such a script. An empty script is not malformed, and skipping LoadXml for it gives an empty list and a count of 0.

After a replacement on an expanded object, the next read of DynamicTemplate expands the new target, since the getter starts from the stored text each time. If the new target is not includable, that read probably throws the same exceptions as now, and the caller can still list and replace again. I do not validate the target during replacement, because that would bring back the dependence on resolving items that I am trying to avoid.

Tests should pin down that StoredDynamicTemplate is identical for a plain and an expanded load of the same template, and that the listing works for the looping and schema cases where DynamicTemplate throws. They should also cover a replacement among several includes, a replacement with no match that leaves the text character for character the same, an include nested below a template being ignored, and an absent script. The present assertions on DynamicTemplate have to hold unchanged, as they guard the split of the getter.

@@ -12,6 +12,18 @@
     /// </summary>
     public class ComponentTemplate : Template, IWorkflowItem
     {
+        #region Constants
+        /// <summary>
+        /// Local name of the XSLT element which refers to another template.
+        /// </summary>
+        private const string IncludeElementName = "include";
+
+        /// <summary>
+        /// Attribute of the include element which identifies the included item.
+        /// </summary>
+        private const string IncludeHrefName = "href";
+        #endregion Constants
+
         #region Constructors
         /// <summary>
         /// Constructor to create a new ComponentTemplate.
@@ -81,11 +93,12 @@
         }
 
         /// <summary>
-        /// Dynamic Template for this Template as a String.
-        /// <para>Readable:	yes</para>
-        /// <para>Writable:	yes</para>
-        /// </summary>
-        public string DynamicTemplate
+        /// Dynamic Template exactly as it is stored. The xsl:include elements are never expanded,
+        /// also not when this object was loaded with the Expanded flag.
+        /// <para>Readable:	yes</para>
+        /// <para>Writable:	no</para>
+        /// </summary>
+        public string StoredDynamicTemplate
         {
             get
             {
@@ -97,7 +110,21 @@
                 // Do not return null ever, same as other string properties.
                 if (xmlElemDynamicTemplate == null) return string.Empty;
 
-                string script = xmlElemDynamicTemplate.InnerText;
+                return xmlElemDynamicTemplate.InnerText;
+            }
+        }
+
+        /// <summary>
+        /// Dynamic Template for this Template as a String. Includes are expanded when this object
+        /// was loaded with the Expanded flag, see StoredDynamicTemplate for the stored script.
+        /// <para>Readable:	yes</para>
+        /// <para>Writable:	yes</para>
+        /// </summary>
+        public string DynamicTemplate
+        {
+            get
+            {
+                string script = StoredDynamicTemplate;
                 // Includes are expanded only when the object was loaded with the Expanded flag;
                 // otherwise the raw script with its xsl:include elements is returned.
                 if (!string.IsNullOrEmpty(script) && ((LoadFlags & LoadFlags.Expanded) != 0))
@@ -106,6 +133,8 @@
                     // The script must be well-formed XML when expansion applies, or LoadXml
                     // throws.
                     xslDocument.LoadXml(script);
+                    // Only the returned text is expanded, StoredDynamicTemplate keeps returning
+                    // the script with its xsl:include elements.
                     script = ExpandXsltIncludes(xslDocument).OuterXml;
                 }
 
@@ -129,8 +158,30 @@
                 }
 
                 // The setter always stores the text as given; expansion happens only in the
-                // getter.
+                // getter. Assigning a value read from an object loaded with the Expanded flag
+                // therefore stores the included code in place of the xsl:include elements.
                 dynamicTemplateElem.InnerText = value;
+            }
+        }
+
+        /// <summary>
+        /// References (href values) of the top level xsl:include elements in the stored Dynamic
+        /// Template, in document order. The included items themselves are not loaded.
+        /// <para>Readable:	yes</para>
+        /// <para>Writable:	no</para>
+        /// </summary>
+        public IList<string> DynamicTemplateIncludes
+        {
+            get
+            {
+                List<string> references = new List<string>();
+                foreach (XmlElement include in GetTopLevelIncludes(LoadStoredStylesheet()))
+                {
+                    references.Add(include.GetAttribute(IncludeHrefName));
+                }
+
+                // Changing the list would not change the script, so do not allow it.
+                return references.AsReadOnly();
             }
         }
 
@@ -215,5 +266,77 @@
             }
         }
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Points top level xsl:include elements of the stored Dynamic Template to another item.
+        /// All other includes remain as they are and nothing is expanded.
+        /// </summary>
+        /// <param name="currentHref">Reference to replace, as returned by DynamicTemplateIncludes</param>
+        /// <param name="newHref">Reference to use instead</param>
+        /// <returns>Number of xsl:include elements that were changed</returns>
+        public int ReplaceDynamicTemplateInclude(string currentHref, string newHref)
+        {
+            CommonUtilities.AssertArgumentNotNull(currentHref, "currentHref");
+            CommonUtilities.AssertArgumentNotNull(newHref, "newHref");
+
+            XmlDocument stylesheet = LoadStoredStylesheet();
+            int replaced = 0;
+            foreach (XmlElement include in GetTopLevelIncludes(stylesheet))
+            {
+                if (include.GetAttribute(IncludeHrefName) == currentHref)
+                {
+                    include.SetAttribute(IncludeHrefName, newHref);
+                    replaced++;
+                }
+            }
+
+            // Leave the stored text untouched when there was nothing to replace.
+            if (replaced > 0) DynamicTemplate = stylesheet.OuterXml;
+
+            return replaced;
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Parses the stored Dynamic Template. The document is empty if there is no script.
+        /// </summary>
+        private XmlDocument LoadStoredStylesheet()
+        {
+            XmlDocument stylesheet = XmlUtilities.GetNewXmlDocument();
+            // Keep the layout of the script, since the document may be written back.
+            stylesheet.PreserveWhitespace = true;
+
+            string script = StoredDynamicTemplate;
+            if (!string.IsNullOrEmpty(script)) stylesheet.LoadXml(script);
+
+            return stylesheet;
+        }
+
+        /// <summary>
+        /// Collects the include elements with a reference directly below the stylesheet root.
+        /// </summary>
+        private static IList<XmlElement> GetTopLevelIncludes(XmlDocument stylesheet)
+        {
+            List<XmlElement> includes = new List<XmlElement>();
+            XmlElement root = stylesheet.DocumentElement;
+            // Only a real stylesheet root can have includes, a literal result element can not.
+            if (root == null || (root.LocalName != "stylesheet" && root.LocalName != "transform")) return includes;
+
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                // Compare with the namespace of the root, the prefix is up to the author.
+                if (element != null && element.LocalName == IncludeElementName &&
+                    element.NamespaceURI == root.NamespaceURI && element.HasAttribute(IncludeHrefName))
+                {
+                    includes.Add(element);
+                }
+            }
+
+            return includes;
+        }
+        #endregion Private Methods
     }
 }
